A wrecked traffic car never leaves play. Once a shockwave, rocket or hard hit sends it flying, it stops driving and stops running its lane logic, and that lane logic is what hides a car once it falls behind. The wreck stays active indefinitely, even after it has tumbled off the road or been left far behind, so the pool probably cannot hand it out again.

Wrecks should go back to the pool on their own. That should happen after a short while, once they drop well behind the player, or once they fall below the road. Designers should be able to tune all three limits per car prefab.

Today, `Update` starts with `if (wrecked) return;`. The forward movement, the lane-change roll and the call to `carTurn.getUpdated ()` all come after that early return. The class summary says CarTurn hides the car once it falls behind. Presumably `getUpdated` is where that check runs, and a wrecked car never reaches it. Nothing else in the wreck path deactivates the object. `hitByShockWave` frees the constraints, sets a velocity, applies an explosion force and counts the wreck. After that the rigidbody flies until something else intervenes, and nothing in this class does.

A wreck is an active object outside the traffic flow. It keeps simulating physics and probably counts as in use for CarGenerator. CarGenerator brings cars back only through `resetCarParameters`, which ends with `SetActive (true)`. That suggests the pool looks for inactive cars and that a car becomes available by being deactivated. Each wreck therefore shrinks the pool. In a long run with rockets, the generator will probably spawn fewer cars or have to grow the list.

I want the car to retire itself once it is wrecked. The natural home for this is the branch of `Update` that currently just returns. Instead of returning, it will call a small `updateWreck` method and then return. The car still does not drive or roll for lane changes, but it now watches for the moment it is done.

Three conditions end a wreck. The first is a lifetime: a wreck has had its moment on screen after a few seconds, whatever happened to it. The second is distance behind the player, the same idea CarTurn uses for live cars, applied to the one case it cannot cover. The third is falling below the road. A side hit on the outer lane shoves the car sideways with `AddForceAtPosition` and may send it off the edge, so it can drop for a long time. Each limit becomes a public field so it can be tuned in the inspector per prefab. The defaults are `wreckLifetime` 4 seconds, `wreckBehindDistance` 30 units and `wreckFallDepth` 20 units below height 0.

I considered handing wrecks back to CarTurn, for example by letting `getUpdated` run even when wrecked. That would mix the lane logic, which expects an upright car moving in a straight line, with a tumbling rigidbody. It would also need changes to CarTurn, which I want to leave alone. I also considered deactivating the car straight from `hitByShockWave` with a coroutine delay. Coroutines are not used in this class, and a timer in `Update` stops on its own when the object is disabled. A per-frame check in the existing wrecked branch is the smallest fit.

Retiring means calling `freeze ()` and then `gameObject.SetActive (false)`. Freezing first matters. A retired wreck still carries the velocity from the explosion. `resetCarParameters` calls `freeze ()` anyway, but it is cleaner for an inactive car to hold no motion. I also want `freeze` to clear `angularVelocity` as well as `velocity`. A wreck spins, and if that spin were still stored when the car is next released by another shockwave, the new tumble would start from the old one. Clearing it in `freeze` covers both retiring and reuse.

The timer needs a field, `wreckTime`. It is set to zero at the moment the car becomes wrecked in `hitByShockWave`, next to `wrecked = true`, and again in `resetCarParameters` next to `laneChangeRolled = false`. `hitByShockWave` can run again on a car that is already wrecked; it then only adds another explosion force and returns early. I do not restart the timer in that case. A wreck kept bouncing by shockwaves would otherwise never expire, and the early return already treats later hits as cosmetic.

The edge cases are small. A `wreckLifetime` of 0 or less turns the time limit off, so a designer can keep wrecks until they fall behind or drop. The behind check needs `PlayerCar.instance`, which `Update` already guards with a null test, so I guard it the same way. When there is no player, only the lifetime and fall checks apply. The comparison is strict: player z minus car z must be greater than `wreckBehindDistance`. `wrecked` stays true after retirement until `resetCarParameters` clears it. `isWrecked` on a pooled car therefore still answers true, which matches what callers get today from a lingering wreck.

Take an example. A car is wrecked by a rocket while level with the player. Under the present lines it is still active ten seconds later, whatever its position. Under the new lines, `wreckTime` passes 4 after four seconds of frames and the car is frozen and deactivated, unless a distance or height check fires first.

A second example is a car knocked off the outer lane that drops to y = -20.5. Today nothing happens. With the new lines, `fallen` is true because -20.5 is below -20, and the car retires that frame even if only a second has passed.

Nothing callers rely on changes. `setSpeed`, `getSpeed`, `currentSpeed`, `isWrecked`, `bumpFromBehind`, `bumpFromSide`, `hitByShockWave` and `resetCarParameters` keep their signatures and behaviour. The wreck still counts once through `onWreck`. The only visible difference is that wrecked cars become inactive after a while, which is the point. The class summary should say so, since it currently only describes the car being sent flying.

A test should pin down several things. A car wrecked with `hitByShockWave` is inactive once more than `wreckLifetime` of frames has passed, and still active just before that. `resetCarParameters` reactivates it with the timer and the wrecked flag cleared. A wreck placed more than `wreckBehindDistance` behind the player retires on the next frame. Setting `wreckLifetime` to 0 keeps a wreck level with the player active. The existing setup that calls `setSpeed(20)` and `resetCarParameters` ahead of the player is a ready starting point for these cases.

@@ -4,11 +4,27 @@
 /// NPC traffic car. It drives straight down its lane at its own speed (CarTurn beside it does the
 /// lane changes and hides it once it falls behind); a hit from behind pushes it ahead, a side hit
 /// pushes it into the next lane, and a shockwave, rocket or hard hit wrecks it and sends it flying.
+/// A wreck takes itself back to the pool after wreckLifetime seconds, once it is wreckBehindDistance
+/// behind the player, or once it has fallen wreckFallDepth below the road.
 /// Needs a Rigidbody and a child collider tagged "car"; CarGenerator pools it.
 /// </summary>
 public class Car : MonoBehaviour {
 
 	public float currentSpeed;
+	/// <summary>
+	/// Seconds a wrecked car stays in play before it goes back to the pool. 0 or less lets it stay
+	/// until it falls behind the player or drops below the road.
+	/// </summary>
+	public float wreckLifetime = 4f;
+	/// <summary>
+	/// A wrecked car more than this far behind the player goes back to the pool at once.
+	/// </summary>
+	public float wreckBehindDistance = 30f;
+	/// <summary>
+	/// A wrecked car more than this far below height 0 goes back to the pool at once.
+	/// </summary>
+	public float wreckFallDepth = 20f;
+	private float wreckTime;
 	private float baseSpeed;
 	private bool wrecked;
 	private bool laneChangeRolled;
@@ -43,6 +59,7 @@
 		transform.rotation = Quaternion.identity;
 		wrecked = false;
 		laneChangeRolled = false;
+		wreckTime = 0;
 		currentSpeed = baseSpeed;
 		freeze ();
 		if (carTurn != null)
@@ -54,12 +71,15 @@
 		if (body == null)
 			return;
 		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
 		body.constraints = RigidbodyConstraints.FreezeAll;
 	}
 
 	void Update () {
-		if (wrecked)
+		if (wrecked) {
+			updateWreck ();
 			return;
+		}
 
 		// A push from behind wears off: the car eases back to its own speed at 10 per second.
 		if (currentSpeed > baseSpeed)
@@ -120,7 +140,30 @@
 		if (wrecked)
 			return;
 		wrecked = true;
+		wreckTime = 0;
 		onWreck ();
+	}
+
+	/// <summary>
+	/// A wreck no longer drives or runs CarTurn, so it retires itself: after wreckLifetime seconds,
+	/// once it is wreckBehindDistance behind the player, or once it has fallen wreckFallDepth below 0.
+	/// </summary>
+	void updateWreck(){
+		wreckTime += Time.deltaTime;
+		bool expired = wreckLifetime > 0 && wreckTime >= wreckLifetime;
+		bool fallen = transform.position.y < -wreckFallDepth;
+		bool behind = PlayerCar.instance != null
+			&& PlayerCar.instance.transform.position.z - transform.position.z > wreckBehindDistance;
+		if (expired || fallen || behind)
+			retireWreck ();
+	}
+
+	/// <summary>
+	/// Stops the wreck and deactivates it, so CarGenerator can hand it out again through resetCarParameters.
+	/// </summary>
+	void retireWreck(){
+		freeze ();
+		gameObject.SetActive (false);
 	}
 
 	void onWreck(){
